The donate button on a red packet request in chat should follow the request's progress. Today it is decided once, when the entry is filled in. If a later count update brings the request to its maximum, the label reads "10/10" but other players are still offered the donate button. An entry filled in when the request is already full leaves the button in whatever state it had before. Once a request has no space left, its donate button should be hidden in both situations. Requests with space left, and a player's own requests, should behave as they do now.

The chat entry handles the count in two places. The protected `SetRedPacketRequest` overload writes the label, stores the message id and timestamp, and continues with the rest of the setup only when the count differs from the maximum. `UpdateRedPacketRequest` writes the same label text and does nothing else. The donate button is decided only in the setup part, so its state reflects the count at the moment the entry was filled in.

The update path shows the problem most clearly. Take another player's request that is set up with 9 and 10. The label reads "9/10", the button is active, and `leftStorage` is 1. When `UpdateRedPacketRequest` then gets 10 and 10, the label becomes "10/10", but the button stays active and `leftStorage` stays at 1. The entry says the request is complete and still invites a donation.

The setup path has a quieter version of the same gap. With 10 and 10, the overload returns after the label, id and timestamp, before it reaches the button. The button then keeps whatever state the object had. If chat entries are reused for different messages, which is probable but needs checking, a full request could inherit an active button from the previous one.

Both paths need the same three things: write the label, work out the space left, and hide the button if there is none. I put them in one private method, `ShowStorage`, and call it from both places. Repeating the check in each method would be shorter today, but the current gap exists precisely because the two paths treat the count separately. The space left also has to be computed before the early return, because otherwise a full request would keep an old `leftStorage` value.

`ShowStorage` only ever hides the button. I considered having it make the complete decision, including showing the button for other players' requests. However, `btnDonate` is a public field, so other code may hide the button for its own reasons, for example after the local player has donated. An update from 3 to 4 out of 10 should not bring such a button back. Only the setup path may activate it, as it does now.

The cost of that choice is that a request which goes from "10/10" back to "9/10" through an update keeps its button hidden until the entry is set up again. I expect a red packet's count only to grow, so I accept this and state it in the comment on `UpdateRedPacketRequest`. When an entry is set up again with space left, the setup path calculates the button state afresh, so a button hidden for an earlier full request does not stay hidden.

Full means that `leftStorage` is zero or less, not just zero. The early return in the setup path compares with equality, so a count of 11 with a maximum of 10 passes it and reaches the button code. Under the present lines another player's request in that state gets an active button. Under the new lines `leftStorage` is -1, so the button is hidden. I leave the equality check itself alone, because widening it would also stop the name, bar placement and fade for such a request, which is a separate matter.

For the ordinary cases the results stay the same. Another player's request set up with 3 and 10 gives `leftStorage` 7 and an active button, as before. A request whose `PlayerID` matches the local player's GUID gets a hidden button, and later updates cannot activate it. With the 9 and 10 example, the update to 10 and 10 now sets `leftStorage` to 0 and deactivates the button while the label still reads "10/10".

`UpdateRedPacketRequest` takes an `id` that it does not use, and I keep it that way. The label is already changed whatever the id is, so the caller has presumably picked the right entry. Rejecting a mismatch would change which updates reach the label, and that would need a look at the callers first. One new requirement does appear: `btnDonate` must be assigned when a full count arrives, also on the setup path that returns early. A partly filled request already requires it during setup, so a working prefab should have it.

A test should set up another player's request at 9 of 10, update it to 10 of 10, and check both the label and the inactive button. It should also set up an entry at 10 of 10 whose button was active beforehand, and update a request from 3 to 4 of 10 after hiding the button by hand to confirm that it stays hidden. A setup at 11 of 10 pins the boundary, and an own request at 3 of 10 confirms that the ownership rule still applies.

@@ -2,7 +2,8 @@
  * Drives a chat entry for a red packet request and holds the shop item configurations used to buy
  * items. SetRedPacketRequest fills the progress label and stores the message id and timestamp.
  * Unless the request is already full, it also shows the sender's name, shows the donate button
- * only for other players' requests, places the bar and fades the entry in. NewShopItemConfig and
+ * only for other players' requests, places the bar and fades the entry in. A request that is full,
+ * or becomes full through UpdateRedPacketRequest, has its donate button hidden. NewShopItemConfig and
  * VipShopItemConf check resources and route diamond or iron costs through a confirmation prompt
  * before queuing a buy event. The VIP variant also sends its shop index and disables its card
  * after a successful reply.
@@ -23,7 +24,16 @@
 
     public int localSendNum;
 
+    /// <summary>
+    /// The space still open in the request, for example max 10 and current 3 give 7. It is zero or
+    /// less once the request is full.
+    /// </summary>
     private int leftStorage;
+
+    private bool IsRequestFull
+    {
+        get { return leftStorage <= 0; }
+    }
 
     /// <summary>
     /// Stores the packet as WData so that the protected overload can cast it back to read the
@@ -39,12 +49,12 @@
 
     /// <summary>
     /// When the current count equals the maximum (for example "10/10"), it returns right after
-    /// setting the label, id and timestamp. A full request therefore never gets the player name,
-    /// donate button state, bar placement or FadeIn.
+    /// setting the label, id and timestamp and hiding the donate button. A full request therefore
+    /// never gets the player name, bar placement or FadeIn.
     /// </summary>
     protected void SetRedPacketRequest(int curStorage, int maxStorage, string messageID, int timeStamp)
     {
-        txtNum.text = curStorage + "/" + maxStorage;
+        ShowStorage(curStorage, maxStorage);
         MessageID = messageID;
         TimeStamp = timeStamp;
         if (curStorage == maxStorage)
@@ -59,17 +69,10 @@
             lblPlayerName.text = data.c1_player_name;
         }
         // The donate button is hidden when the request's PlayerID is the local player's GUID, so a
-        // player is never offered a donation to their own request.
-        if (PlayerID == PlayerManager.instance.Player.GUID)
-        {
-            btnDonate.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnDonate.gameObject.SetActive(true);
-        }
-        // The space still open in the request, for example max 10 and current 3 give 7.
-        leftStorage = maxStorage - curStorage;
+        // player is never offered a donation to their own request. A count above the maximum passes
+        // the equality check at the top, so fullness is tested here as well.
+        bool ownRequest = PlayerID == PlayerManager.instance.Player.GUID;
+        btnDonate.gameObject.SetActive(!ownRequest && !IsRequestFull);
         // Needs a BoxCollider on this GameObject: with any other collider type the cast gives null
         // and reading its size throws.
         BoxCollider boxCollider = base.gameObject.GetComponent<Collider>() as BoxCollider;
@@ -82,12 +85,27 @@
     }
 
     /// <summary>
-    /// Only the count text is refreshed, for example "4/10". The donate button, bar and
-    /// full-request handling are left as SetRedPacketRequest set them.
+    /// Refreshes the count, for example "4/10", and hides the donate button once the request is
+    /// full. A hidden button is never shown again here, only by the next SetRedPacketRequest. The
+    /// bar is left as it is.
     /// </summary>
     public void UpdateRedPacketRequest(string id, int curStorage, int maxStorage)
     {
+        ShowStorage(curStorage, maxStorage);
+    }
+
+    /// <summary>
+    /// Shows the count and stores the space left. The donate button is hidden when no space is
+    /// left, and is not touched otherwise.
+    /// </summary>
+    private void ShowStorage(int curStorage, int maxStorage)
+    {
         txtNum.text = curStorage + "/" + maxStorage;
+        leftStorage = maxStorage - curStorage;
+        if (IsRequestFull)
+        {
+            btnDonate.gameObject.SetActive(false);
+        }
     }
 
     public void UpdateSoldierCloseStatus()
